ExplorerIcons can only give icons for file types, looked up by extension. A list that also shows folders, such as the attachments of a problem or crash report, cannot show a proper folder icon. A directory path passed through Path.GetExtension yields "" or whatever follows a dot in its name, so it gets the generic file icon or some unrelated type's icon. The class should also provide the shell's folder icon, closed or open, in the same image list and the same size. Like file-type icons, each should be added at most once. Existing extension lookups must behave exactly as today.

Today the class has one public operation, GetIconIndex. It takes an extension, looks it up in the case-insensitive indices dictionary, and on a miss asks SHGetFileInfo about a made-up name, "file" plus the extension. It passes FILE_ATTRIBUTE_NORMAL together with SHGFI_ICON, SHGFI_USEFILEATTRIBUTES and the chosen size. If a handle comes back, a clone of the icon goes into the image list, the handle is destroyed, and the new last index is remembered. If not, -1 is remembered and returned. Nothing in this path can describe a directory, because the attribute argument is always FILE_ATTRIBUTE_NORMAL.

The report forms fill their list items with icons.GetIconIndex(Path.GetExtension(path)). For a folder path like "C:\Logs" the extension is "", so the call becomes a query for "file" and the item shows the shell's icon for files with no extension. For "C:\Logs.old" it shows whatever the shell associates with ".old". Neither looks like a folder. The shell will supply the real folder icon, but only when asked with the directory attribute.

I want a second public lookup that returns the folder icon's image list index, with a choice between the closed and the open form. The open form comes from the SHGFI_OPENICON flag, value 0x2. The closed form is what the shell shows for a folder in a plain listing. The open one suits a selected or expanded node. Both use the same mechanism as file types: SHGFI_USEFILEATTRIBUTES with FILE_ATTRIBUTE_DIRECTORY (0x10), so no real directory has to exist and the name passed is only a placeholder. The two 0x10 values live in different arguments, attributes and flags, so they do not collide.

One option is to let GetIconIndex accept a special key such as "\" or "<folder>" and treat it as a folder. That would put a magic value into the same dictionary that holds real extensions. A caller could not tell it apart from an odd extension, and the open/closed choice would need yet more magic keys. A separate method with a bool parameter says what it does, and it leaves GetIconIndex's contract, "an extension like .txt", unchanged.

The shell call, the clone into the image list, the DestroyIcon and the index calculation are the same for both lookups. I move them into a private helper that takes the placeholder name, the file attributes and any extra flags, and returns the new index or -1. GetIconIndex keeps its dictionary check and its caching of -1, and calls the helper with "file" + extension, FILE_ATTRIBUTE_NORMAL and no extra flags. The flag word it builds is SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | (uint)size | 0, which equals the one it builds now. Its results, including the order icons are appended in, stay the same. The comment about SHGFI_USEFILEATTRIBUTES moves into the helper, and I widen it to say the name and attributes give the type, since for folders the attribute does the work.

For caching I use two nullable ints, one for the closed and one for the open folder, instead of reusing indices. A null means "not asked yet", and a stored -1 means "asked, and the shell gave nothing". That matches how GetIconIndex remembers failures, so a failing shell is not queried again on every item. Keeping these out of the dictionary also means no extension string can ever hit a folder entry. The conditional open ? SHGFI_OPENICON : 0 has type uint because the literal 0 converts implicitly, so it passes straight to the helper's uint parameter.

Some examples, with an empty image list and Large size. GetIconIndex(".txt") today calls SHGetFileInfo("file.txt", 0x80, …, 0x110) and returns 0. With the helper it makes exactly the same call and returns 0. A second ".TXT" still hits the dictionary and returns 0. Next, GetFolderIconIndex(false) calls SHGetFileInfo("folder", 0x10, …, 0x110) and returns 1. A repeat returns 1 from the cached field without touching the list. GetFolderIconIndex(true) calls with flags 0x112 and returns 2. With Small size the flags would be 0x111 and 0x113.

The class summary speaks only of file types, so I update it to mention folders. No other file needs to change for this to compile, since the existing callers keep calling GetIconIndex as before. The report forms can switch directory entries to the new method later, probably by checking Directory.Exists on the path, but that belongs in those forms, not here.

A test should pin down three things. Repeated GetIconIndex calls for the same extension in different case add one image. Repeated folder lookups add exactly one image per form, open and closed. The open and closed forms get distinct indices even when the shell returns similar pictures. A test should also check that GetIconIndex's returned indices are unchanged by folder lookups made earlier, apart from the natural offset of the images already added.

@@ -7,7 +7,7 @@
 namespace VallaVio.Shared
 {
   /// <summary>
-  /// The shell's icons for file types, added once each to an image list.
+  /// The shell's icons for file types and for folders (closed or open), added once each to an image list.
   /// </summary>
   public class ExplorerIcons
   {
@@ -18,7 +18,9 @@
     }
 
     private const uint SHGFI_ICON = 0x100;
+    private const uint SHGFI_OPENICON = 0x2;
     private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+    private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
     private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -42,6 +44,8 @@
     private readonly ImageList imageList;
     private readonly IconSize size;
     private readonly Dictionary<string, int> indices = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    private int? folderIndex;
+    private int? openFolderIndex;
 
     public ExplorerIcons(ImageList imageList, IconSize size)
     {
@@ -59,20 +63,42 @@
       if (indices.TryGetValue(extension, out index))
         return index;
 
-      index = -1;
+      index = AddShellIcon("file" + extension, FILE_ATTRIBUTE_NORMAL, 0);
+      indices[extension] = index;
+      return index;
+    }
+
+    /// <summary>
+    /// The image list index of the shell's folder icon, open or closed, or -1 when the shell
+    /// gives none.
+    /// </summary>
+    public int GetFolderIconIndex(bool open)
+    {
+      int? cached = open ? openFolderIndex : folderIndex;
+      if (cached.HasValue)
+        return cached.Value;
+
+      int index = AddShellIcon("folder", FILE_ATTRIBUTE_DIRECTORY, open ? SHGFI_OPENICON : 0);
+      if (open)
+        openFolderIndex = index;
+      else
+        folderIndex = index;
+      return index;
+    }
+
+    private int AddShellIcon(string name, uint fileAttributes, uint extraFlags)
+    {
       SHFILEINFO info = new SHFILEINFO();
-      // With SHGFI_USEFILEATTRIBUTES the file need not exist: the name only gives the type.
-      if (SHGetFileInfo("file" + extension, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info),
-          SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | (uint)size) != IntPtr.Zero && info.hIcon != IntPtr.Zero)
+      // With SHGFI_USEFILEATTRIBUTES the file need not exist: the name and attributes only give the type.
+      if (SHGetFileInfo(name, fileAttributes, ref info, (uint)Marshal.SizeOf(info),
+          SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | (uint)size | extraFlags) != IntPtr.Zero && info.hIcon != IntPtr.Zero)
       {
         using (Icon icon = Icon.FromHandle(info.hIcon))
           imageList.Images.Add((Icon)icon.Clone());
         DestroyIcon(info.hIcon);
-        index = imageList.Images.Count - 1;
+        return imageList.Images.Count - 1;
       }
-
-      indices[extension] = index;
-      return index;
+      return -1;
     }
   }
 }
